Restoring an operator's event filter has two awkward spots. The event copy inside Update clears Events and then reads the source's list. If a filter is updated from itself, that list is the one just cleared, so every event is silently lost. If cloning an item fails halfway, the list is left half filled. Separately, the property section spells out namespaces that the file's imports already cover. Please give the event copy one clear home that never loses or half-fills the list, keeps the same collection instance, and reads the property types by their short names.

Update first calls base.Update(source). Then, when the source is an OperatorEventFilter, it calls Events.Clear() and loops over filter.Events, adding CommonMapper.CloneValueType(item) for each entry. The design keeps the same ObservableCollection instance across Update and CancelEdit, so bindings that hold Events stay valid. That part works. The trouble is the order of operations. The clear happens before the source is read.

That order causes two problems. When filter and this are the same object, filter.Events is the collection that was just cleared, so the loop adds nothing. The comment above the loop states this openly and treats it as a known trap instead of fixing it. The second problem is a failure partway through. If CloneValueType throws on the third item, Events already holds clones of the first two and nothing else, so the filter is left in a state that matches neither the old data nor the source.

Take a filter whose Events holds items A, B and C. Under the current lines, Update(filter) with the filter itself as source clears the list, then iterates an empty collection, so Events ends up with zero items. Under the new lines the three clones are made first, from a list that still holds A, B and C. Only then is Events cleared and refilled, so it ends with three items equal in value to A, B and C. The instance is the same one as before.

With a different source, holding items X and Y while this filter holds A, the result is the same as today. Events is the same instance and holds clones of X and Y, in that order. The only difference is when the cloning happens relative to the clear.

The fix is to move the copy into one private helper that takes the incoming items and replaces the contents of Events with clones of them. It builds a plain List<OperatorEventFilterItem> of clones first, then clears Events and adds the clones. Update shrinks to the base call, the type check and one call to the helper. The comment about the self-source trap goes away, because the trap is gone.

Another approach the code invites is to assign a fresh collection through the Events setter. That would also avoid the aliasing. But it breaks the promise stated in the file header, that the same collection instance survives Update and CancelEdit, and any screen bound to the old instance would stop seeing changes. Another option is to special-case ReferenceEquals(filter, this) and return early. That fixes only the self case, leaves the half-filled case as it is, and adds a branch a reader has to think about. Snapshotting the clones covers both cases with no branches.

Building the snapshot from clones rather than from the raw items also means the source collection is read exactly once, before anything in Events changes. Making the helper take IEnumerable<OperatorEventFilterItem> keeps it independent of where the items come from. Today it is only ever passed a filter's Events. Keeping it private means no public surface changes.

The other half of the simplification is the property section. Filters, HardwareTypeID, ObjectGuid and ObjectTypeID declare their fields and properties with fully qualified names: System.Collections.Generic.List<int>, GalleLin.Common.HardwareType, System.Guid and GalleLin.Common.ObjectType. The file already has using GalleLin.Common. Adding using System and using System.Collections.Generic lets all four read as List<int>, HardwareType, Guid and ObjectType. The helper needs System.Collections.Generic for its own List and IEnumerable anyway, so both halves rely on the same imports. The property names and types are unchanged, so nothing that binds to or serializes them sees a difference.

There are some edge cases. If filter.Events is null, the current code clears this filter's events and then throws on the foreach. The new code throws while building the snapshot, before anything is cleared, so this filter keeps its events. If the source is not an OperatorEventFilter, only base.Update runs, as before. CancelEdit still calls Update(Original) when Original is set and then base.CancelEdit. It benefits from the same guarantees without any change of its own. If Original were ever the filter itself, restoring would now keep the events instead of wiping them.

Notification behaviour shifts slightly in the failure case only. Today Events raises one Reset for the clear and one Add per item, interleaved with the cloning. Afterwards it still raises one Reset followed by one Add per item, but all of them happen after every clone has succeeded. On a successful update, observers see the same sequence of collection events as now. RaiseCollectionChanged is untouched and still raises only the property change for Events.

The imports carry a small risk. If GalleLin.Common probably defines nothing called Guid or List, the short names resolve exactly as the qualified ones did. That is worth confirming when building, since an ambiguity there would be a compile error rather than a silent change. ObjectType and HardwareType already came from GalleLin.Common, so they bind the same way.

A test should pin down several cases. Calling Update with the filter as its own source keeps the same number of events and the same values. Updating from another filter replaces the contents in order and keeps the same Events reference. Cancelling an edit restores the events from Original without swapping the instance. A source whose item cloning throws leaves the target's events exactly as they were. A source that is a plain BaseClass leaves Events untouched.

@@ -4,6 +4,8 @@
  * inherited edit cycle by restoring the events from a source filter.
  */
 using GalleLin.Common;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -42,14 +44,28 @@
         base.Update(source);
         if (source is OperatorEventFilter filter)
         {
-            // Clears the existing collection rather than assigning a new one. Passing this filter
-            // as its own source leaves Events empty, because the loop then reads the collection
-            // that was just cleared.
-            Events.Clear();
-            foreach (OperatorEventFilterItem item in filter.Events)
-            {
-                Events.Add(CommonMapper.CloneValueType(item));
-            }
+            CopyEvents(filter.Events);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the contents of Events with clones of the given items, keeping the same
+    /// collection instance
+    /// </summary>
+    /// <param name="items">items to copy</param>
+    private void CopyEvents(IEnumerable<OperatorEventFilterItem> items)
+    {
+        // All items are cloned before Events is cleared, so copying a filter's own Events into
+        // itself keeps them, and a failing clone leaves Events as it was.
+        List<OperatorEventFilterItem> copies = new();
+        foreach (OperatorEventFilterItem item in items)
+        {
+            copies.Add(CommonMapper.CloneValueType(item));
+        }
+        Events.Clear();
+        foreach (OperatorEventFilterItem copy in copies)
+        {
+            Events.Add(copy);
         }
     }
 
@@ -70,15 +86,15 @@
     /// <summary>
     /// Filters has no initializer, unlike Events, so it is null until it is set.
     /// </summary>
-    private System.Collections.Generic.List<int> filters;
-    public System.Collections.Generic.List<int> Filters
+    private List<int> filters;
+    public List<int> Filters
     {
         get { return filters; }
         set { Set(ref filters, value); }
     }
 
-    private GalleLin.Common.HardwareType hardwareTypeID;
-    public GalleLin.Common.HardwareType HardwareTypeID
+    private HardwareType hardwareTypeID;
+    public HardwareType HardwareTypeID
     {
         get { return hardwareTypeID; }
         set { Set(ref hardwareTypeID, value); }
@@ -98,15 +114,15 @@
         set { Set(ref isSaved, value); }
     }
 
-    private System.Guid objectGuid;
-    public System.Guid ObjectGuid
+    private Guid objectGuid;
+    public Guid ObjectGuid
     {
         get { return objectGuid; }
         set { Set(ref objectGuid, value); }
     }
 
-    private GalleLin.Common.ObjectType objectTypeID;
-    public GalleLin.Common.ObjectType ObjectTypeID
+    private ObjectType objectTypeID;
+    public ObjectType ObjectTypeID
     {
         get { return objectTypeID; }
         set { Set(ref objectTypeID, value); }
